The opponent slots in the PVP player window can end up with the wrong content when the list is filled more than once or out of step. If a new list arrives while an earlier change animation is still waiting to fill the slots, the later fill finds nothing left to read and hides every slot. A missing slot or a damaged record also shifts later opponents into the wrong places, and a click during the animation still challenges the previous opponent. Each slot should show and challenge only its own opponent from the latest list, whatever the timing; opponents after a damaged record should stay hidden.

The root of the problem is that the response buffer is consumed as a side effect of drawing. Refresh rewinds PLAYER_DATA with seek(0) and keeps it in mReData, and SetPlayInfo later reads one record per slot straight from that shared position. The rewind happens once per response, but nothing guarantees that the fill happens once per response. A second fill starts where the first one stopped, which is the end of the data.

A second fill is easy to reach. _PlayAnim schedules SetPlayInfo for 1.5 seconds, yet it schedules EnableButton with true for 1.3 seconds. That leaves a window of 0.2 seconds in which the player can ask for another list while the previous fill is still waiting. If the answer comes back inside that window, the waiting fill belongs to the old animation but reads from the new buffer.

Take concrete times. The first animation starts at 0s, the player presses the change button at 1.35s, and a four-record response arrives at 1.4s. Today the old call at 1.5s reads all four new records and shows them in the middle of the new animation. The new animation's own call comes at 2.9s, finds no data, fails on the first read of each slot, and hides all four. The player is left with an empty list although the server sent a good one.

Closing and reopening the window gives the same result by another route. The IsOpen check only discards a delayed fill if the window is closed when the fill arrives. If the window is opened again with a response at 1.0s, that Refresh has no animation to play and fills at once; at 1.5s the leftover call passes IsOpen, reads an exhausted buffer and hides everything. PVPWindow does close this window by name, so closing during an animation is a realistic path, though how quickly it can reopen still has to be checked.

Reading while drawing also ties the records to the slot objects. When a slot object is missing, the loop hits continue before any read, so that slot's record stays in the buffer. With player_1 missing, player_2 receives record 1 and player_3 receives record 2, and record 3 is never used. The player then sees opponents in the wrong places, and the last one is lost.

A damaged record has a similar effect. The && chain stops in the middle of the record, and the next slot starts reading from wherever the buffer stopped. An id could then be taken from what is really the tail of the previous record. Nothing in the data marks where a record begins, so there is no honest way to resynchronise, and the safe answer is to trust nothing after the first failure.

I therefore separate reading from drawing. Refresh reads every record as soon as it has clamped COUNT, into an array with one entry per slot, and SetPlayInfo only looks up entry i for player_i. The field order in the read chain must stay exactly as it is, because it is the order the server writes. Once the records are in the array, a fill can run any number of times and give the same result, and a missing slot object no longer moves anyone else.

I considered simply rewinding the buffer at the top of SetPlayInfo. That would cure the empty list, but not the shift caused by a missing slot or a damaged record, because reads would still be interleaved with the slot loop. Moving the button's 1.3 seconds to after the fill would close one timing gap only, leave the reopening case alone, and change the feel of the animation. Reading early removes the cause instead.

For damaged data I keep a count of complete records and stop at the first incomplete one. If COUNT is 4 and the third record is cut short, the count is 2: player_0 and player_1 are filled, and player_2 and player_3 take the existing failure path and are hidden. I prefer a count to marking entries as null, since it also says directly that only a leading run of records is valid, and it does not depend on whether PlayerInfo is a class or a struct.

Repeatable fills alone still leave the early reveal at 1.5s in the first example. The fill needs to know which animation it was scheduled for. WaitAction already carries an argument to EnableButton, so I pass a number with the SetPlayInfo call and raise it each time an animation starts. In the example the old call arrives with 1 while the current number is 2, so it returns; the call at 2.9s arrives with 2 and fills the slots.

That number should only advance when an animation starts, not on every Refresh. In the reopening case the leftover effect steps at 0.5s and 1.1s still run, and the fill at 1.5s is what hides UI_jiemian_0033 and UI_jiemian_0034 afterwards. If a plain refresh invalidated it, those effects could stay on screen. Letting it through costs one extra rebuild of the models with the same opponents, which is harmless. The direct call with null carries no number and always fills.

The click needs attention too. The INFO on a slot's button is only replaced by the fill, so during the 1.5 seconds of animation OnSelectPlayer still opens PVPStartWindow with the opponent who is being replaced. I ignore clicks from the start of the animation until a fill actually happens. Clearing INFO on each button would be an alternative, but then an empty value could reach PVPStartWindow, and I would rather not depend on how it copes with that.

The pending state must be cleared only after both early returns in SetPlayInfo, otherwise a discarded fill would make the old opponents clickable again. If the window is closed when the timed fill arrives, the slots stay unclickable until the next fill. PVPRecordWindow opens this window without a response, and Refresh then returns early, so after an interrupted animation such an opening leaves slots that were never refilled and cannot be clicked. That is better than challenging someone who is no longer on offer, and the next response puts it right.

A test should fill twice from one response and expect the same four opponents both times, then start a second animation before the first has filled and expect only the second fill to count. It should also remove player_1 and check that player_2 still gets the third record, cut the third of four records short and expect exactly the first two slots to be filled, and click during the animation to confirm that no start window opens until the fill has run.

@@ -1,10 +1,11 @@
 /*
- * Shows up to four PVP opponents taken from a response's PLAYER_DATA buffer. Refresh rewinds and
- * keeps the buffer, clamps COUNT to four and shows that many "player_N" slots. SetPlayInfo then
- * reads one record per slot in order, fills each slot's labels and builds a RoleObject model that
+ * Shows up to four PVP opponents taken from a response's PLAYER_DATA buffer. Refresh clamps COUNT
+ * to four, reads that many records into mInfoList and shows that many "player_N" slots.
+ * SetPlayInfo then fills each slot's labels from its own record and builds a RoleObject model that
  * Update ticks every frame. When OnChangeOnce has asked for a new list, the next Refresh runs a
- * timed animation instead and fills the slots at its end. Clicking a slot opens PVPStartWindow
- * with the PlayerInfo stored on that slot's button.
+ * timed animation first and fills the slots at its end. Clicking a slot opens PVPStartWindow
+ * with the PlayerInfo stored on that slot's button, except while the animation is still waiting
+ * to fill the slots.
  */
 using UnityEngine;
 using DataTable;
@@ -29,10 +30,26 @@
     int mCount = 0;
     
     /// <summary>
-    /// Read forward by SetPlayInfo, one record per slot. It depends on Refresh having seeked the
-    /// buffer to 0 before the read starts.
-    /// </summary>
-    DataBuffer mReData = null;
+    /// Records of the latest response, where index i belongs to the "player_i" slot. Only the first
+    /// mInfoCount entries are valid.
+    /// </summary>
+    PlayerInfo[] mInfoList = new PlayerInfo[4];
+    /// <summary>
+    /// Number of records read completely from the latest response. It is lower than mCount when the
+    /// data is damaged or too short.
+    /// </summary>
+    int mInfoCount = 0;
+
+    /// <summary>
+    /// Raised each time the change animation starts and passed to its delayed SetPlayInfo, so a
+    /// fill left over from an earlier animation can be told apart and ignored.
+    /// </summary>
+    int mAnimSerial = 0;
+    /// <summary>
+    /// True from the start of the change animation until the slots are filled. The slot buttons
+    /// still hold the previous opponents during that time.
+    /// </summary>
+    bool mFillPending = false;
 
 	public override void Init()
     {
@@ -86,11 +103,6 @@
         DataBuffer data = resp.getObject("PLAYER_DATA") as DataBuffer;
         if (data == null) return;
         
-        // The buffer is rewound before it is kept, because SetPlayInfo reads the records in slot
-        // order from the current position.
-        data.seek(0);
-        mReData = data;
-
         // For example, COUNT 6 logs an error and shows four slots, while COUNT 2 shows player_0
         // and player_1 and hides player_2 and player_3.
         int count = (int)resp["COUNT"];
@@ -99,6 +111,9 @@
             LOG.logError("error : server respone field value wrong");
             count = 4;
         }
+        // The records are read once, here, so that SetPlayInfo can run again or later without
+        // depending on the buffer position.
+        ReadPlayerInfos(data, count);
         mCount = count; 
 
         for (int i = 0; i < 4;i++ )
@@ -128,18 +143,57 @@
     }
 
     /// <summary>
+    /// Rewinds the buffer and reads up to count records into mInfoList. Reading stops at the first
+    /// record that is not complete, because the position after it no longer marks the start of a
+    /// record. SetPlayInfo hides the slots from there on.
+    /// </summary>
+    void ReadPlayerInfos(DataBuffer data, int count)
+    {
+        mInfoCount = 0;
+        data.seek(0);
+
+        for (int i = 0; i < count; i++)
+        {
+            // A new PlayerInfo is made for each record, so each slot button carries its own
+            // opponent.
+            PlayerInfo info = new PlayerInfo();
+
+            // The fields are read in this fixed order. The && chain stops at the first failed read.
+            bool complete = data.read(out info.id)
+                && data.readString(out info.name)
+                && data.read(out info.gender)
+                && data.read(out info.level)
+                && data.read(out info.fightPower)
+                && data.read(out info.ranking)
+                && data.read(out info.occupation)
+                && data.read(out info.maxRanking)
+                && data.readIntArray(out info.equipList);
+            if (!complete)
+            {
+                break;
+            }
+
+            mInfoList[i] = info;
+            mInfoCount = i + 1;
+        }
+    }
+
+    /// <summary>
     /// Timeline: at 0s the slide-in tween and 0032 effect start, at 0.5s the tween reverses with
     /// the 0033 effect, at 1.1s 0034 appears, at 1.3s the change button is enabled again, and at
-    /// 1.5s the player data is filled.
+    /// 1.5s the player data is filled. The button is back before the fill, so another animation can
+    /// start in between; the fill carries its serial so that only the latest animation's fill counts.
     /// </summary>
     void _PlayAnim()
     {
+        mAnimSerial++;
+        mFillPending = true;
         EnableButton(false);
 
         PlayerAnim_0032();
         EventCenter.WaitAction(this, "PlayerAnim_disperse", null, 0.5f);
         EventCenter.WaitAction(this, "PlayerAnim_0034", null, 1.1f);
-        EventCenter.WaitAction(this, "SetPlayInfo", null, 1.5f);
+        EventCenter.WaitAction(this, "SetPlayInfo", mAnimSerial, 1.5f);
         EventCenter.WaitAction(this, "EnableButton", (bool)true, 1.3f);
     }
 
@@ -209,12 +263,19 @@
         }
     }
     /// <summary>
-    /// The IsOpen check matters because this can arrive through a delayed WaitAction after the
-    /// window has already closed.
+    /// Fills the slots from mInfoList and may run more than once for the same response. The param
+    /// is the animation serial when this arrives through a delayed WaitAction, and null when
+    /// Refresh calls it directly. The IsOpen check matters because the delayed call can arrive
+    /// after the window has already closed.
     /// </summary>
     public void SetPlayInfo(object param)
     {
         if (!IsOpen()) return;
+
+        // A newer animation has started since this fill was scheduled, and it brings its own fill.
+        if (param is int && (int)param != mAnimSerial) return;
+
+        mFillPending = false;
 
         ObjectFactory factory = ObjectManager.GetObjectFactory(OBJECT_TYPE.eROLE);
         for (int i = 0; i < mCount; i++)
@@ -226,23 +287,12 @@
                 continue;
             }
 
-            // A new PlayerInfo is made for each slot and stored on that slot's button, so each
-            // button carries its own opponent.
-            PlayerInfo info = new PlayerInfo();
-
-            // The fields are read in this fixed order from the shared buffer. The && chain stops
-            // at the first failed read, and that slot is then hidden. Later slots keep reading
-            // from wherever the buffer stopped.
-            if ( mReData.read(out info.id)
-                && mReData.readString(out info.name)
-                && mReData.read(out info.gender)
-                && mReData.read(out info.level)
-                && mReData.read(out info.fightPower)
-                && mReData.read(out info.ranking)
-                && mReData.read(out info.occupation)
-                && mReData.read(out info.maxRanking)
-                && mReData.readIntArray(out info.equipList))
-            {
+            // Slot i always takes record i, even when an earlier slot object is missing. A slot
+            // without a complete record is hidden.
+            if (i < mInfoCount)
+            {
+                PlayerInfo info = mInfoList[i];
+
                 GameCommon.SetUIVisiable(comp, "info_content",true);
                 GameCommon.SetUIVisiable(comp, "UI_jiemian_0033", false);
                 GameCommon.SetUIVisiable(comp, "UI_jiemian_0034", false);
@@ -402,10 +452,13 @@
 
     /// <summary>
     /// Opens the start window with the PlayerInfo that SetPlayInfo stored on the clicked slot's
-    /// button.
+    /// button. A click is ignored while the change animation is waiting to fill the slots, because
+    /// the button still holds the opponent who is being replaced.
     /// </summary>
     public void OnSelectPlayer(tNiceData p)
     {
+        if (mFillPending) return;
+
         UI.OpenWindow("PVPStartWindow", p.getObject("INFO"));
     }
 
